When a gauge is dropped after a drag, it always snaps to a fixed 10 px grid. Layouts that need finer placement, or gauges that should stay exactly where they are dropped, cannot be set up. The grid spacing should be adjustable for each gauge, and it should be possible to turn snapping off. The default must keep today's 10 px behaviour so existing screens don't change.

Today the mouse-up handler detaches the move and up handlers and then snaps the location in two steps. First Y is rounded to a multiple of 10: if `p.Y % 10 > 5` it moves up to the next multiple, otherwise it subtracts the remainder. Then X is rounded the same way from the location already corrected for Y. The number 10 and its half, 5, appear literally in both branches. Nothing outside the handler can change the spacing, and there is no way to skip snapping. That is the gap: the drag support is useful, but the grid is fixed.

I want a public field on the gauge, `snapGrid`, that defaults to 10. When it is 1 or less, snapping is off and the handler returns right after detaching its handlers, so the gauge stays where the last move left it. A value of 1 would be a no-op anyway, and 0 or a negative value would make the modulo meaningless or throw, so one `<= 1` check covers both cases. I'll also fold the two copy-pasted rounding blocks into one small private helper that rounds a single coordinate, and set the location once with both snapped values. The X and Y rounding never depended on each other, so the final position is the same. I prefer a plain public field over a property or a constructor parameter because the class already exposes its tunables that way (`scale`, `channel`, `onDeathRow`). The constructor also has no arguments, and the tab code creates gauges with `new MyGauge()`.

The rounding rule has to stay exact. The helper rounds up only when the remainder is greater than `snapGrid / 2`, using integer division. With the default of 10 that is the same `> 5` test as now, so a remainder of exactly half still rounds down. For an odd grid such as 15 the threshold is 7, so a remainder of 8 rounds up and 7 rounds down; an exact half cannot occur. Negative coordinates behave as before, because C#'s `%` gives a negative remainder that never exceeds the threshold. For example, -7 becomes 0 both now and afterwards. I'll rewrite the comment about Y rounding so it describes both axes and the configurable grid.

Worked examples: a drop at (127, 125) with the default grid ends at (130, 120), just as today. With `snapGrid` set to 25, the same drop ends at (125, 125): X has remainder 2 and Y has remainder 0, both at or below 12. With `snapGrid` set to 0, the gauge stays at (127, 125). The saved layout written by the tab code does not include this field, so the stored format is unchanged and reloaded gauges use the default 10.

A test should pin down the default case at (127, 125) → (130, 120) and the exact-half case 125 → 120. It should also cover a non-default grid, and check that 0 and 1 leave the location untouched. It should confirm that the move and up handlers are still detached when snapping is off, because the early return comes after both removals.

@@ -64,6 +64,12 @@
         /// logger.
         /// </summary>
         public bool onDeathRow;
+
+        /// <summary>
+        /// Spacing in pixels of the grid the gauge snaps to when a drag ends. A value of 1 or less
+        /// turns snapping off and leaves the gauge where it was dropped. Defaults to 10.
+        /// </summary>
+        public int snapGrid = 10;
 
         public MyGauge() {
             onDeathRow = false; //Death Row means the MyGauge instance is in Overview view but logger does not exist in 
@@ -184,21 +190,21 @@
         private void MyGauge_MouseUp(object sender, MouseEventArgs e) {
             this.MouseMove -= new MouseEventHandler(MyGauge_MouseMove);
             this.MouseUp -= new MouseEventHandler(MyGauge_MouseUp);
-            Point p = this.Location;
-            // Y is rounded to the nearest multiple of 10, with a remainder of exactly 5 rounding
-            // down. For example 127 becomes 130 and 125 becomes 120.
-            if (p.Y % 10 > 5) {
-                this.Location = new Point(Location.X, Location.Y + (10 - Location.Y % 10));
-            } else {
-                this.Location = new Point(Location.X, Location.Y - Location.Y % 10);
-            }
-            Point q = this.Location;
-            // X is snapped the same way, using the location already corrected for Y.
-            if (q.X % 10 > 5) {
-                this.Location = new Point(Location.X + (10 - Location.X % 10), Location.Y);
-            } else {
-                this.Location = new Point(Location.X - Location.X % 10, Location.Y);
-            }
+            if (snapGrid <= 1) {
+                return;
+            }
+            // X and Y are each rounded to the nearest multiple of snapGrid, with a remainder of
+            // exactly half the grid rounding down. With the default of 10, 127 becomes 130 and 125
+            // becomes 120.
+            this.Location = new Point(snapToGrid(Location.X), snapToGrid(Location.Y));
+        }
+
+        private int snapToGrid(int coordinate) {
+            int remainder = coordinate % snapGrid;
+            if (remainder > snapGrid / 2) {
+                return coordinate + (snapGrid - remainder);
+            }
+            return coordinate - remainder;
         }
 
         private void MyGauge_MouseMove(object sender, MouseEventArgs e) {
